The check condition row copes badly with input it does not expect. If its container is not the kind of layout it needs, it dies with a bare null reference that says nothing about the cause. A condition without a display color also fails while the row is being bound. The container failure should explain itself, and a missing color should leave the subtitle in the default text color.

Two spots in this row assume something about their input and fail badly when it does not hold. The constructor accepts any ViewGroup, casts it with `as LinearLayout` and sets Orientation on the result straight away. An `as` cast yields null on a mismatch, so the wrong container surfaces as a NullReferenceException that names neither the argument nor the type received. The Color setter calls `value.ToColor()` directly, and its own comment admits that DisplayChangedColor must hold a color whenever the binding sets it.

The two cases deserve different treatment. A wrong container is a programming mistake: the row cannot stack its block and divider vertically without a LinearLayout, so carrying on would only hide the fault. The constructor should still throw, but with an ArgumentException that states what is needed and what arrived. This matters because SearchCheckActivity registers the holder by type through AddSelector, so the instance is probably created by the list and the compiler never checks the container at a call site. A direct cast would be shorter, but its InvalidCastException would not say which holder or argument is involved. A missing color is a matter of data, and the condition's text is still worth reading, so there the row should carry on.

For the color, simply returning on null is tempting but wrong. List rows are probably recycled, so a row that last showed a red subtitle would keep the red for a condition that has no color at all. The setter therefore has to write a color every time, and Colors.Text is the natural neutral choice. It is probably also what the subtitle starts out with, which is worth confirming.

Take a FrameLayout as itemView. Today the cast gives null and setting Orientation throws a NullReferenceException. Afterwards the constructor throws an ArgumentException for itemView whose message begins "CheckConditionItem needs a LinearLayout as its item view, but got Android.Widget.FrameLayout." A LinearLayout passes through and is set to vertical as before. For the color, null today reaches `value.ToColor()`, which by the setter's comment is not safe; afterwards the subtitle gets Colors.Text. A real color is converted and applied exactly as now.

The check on the container runs after the base constructor, because C# runs the base call first; a null itemView probably fails there already, but the message copes with null anyway. If the list creates holders by reflection, the new exception may arrive wrapped, with the useful text on the inner one. ArgumentException needs the System import, and the comments on the color have to describe the fallback, since the old requirement no longer holds. Tests should pin down the exception type, its parameter name and the received type in the message, and should set a color followed by null on the same row to prove that the earlier color does not linger.

@@ -2,8 +2,9 @@
  * Renders a condition check as a white block holding a title above a subtitle, followed by a
  * divider that is always shown. Bind fills the title from Title and the subtitle from
  * DisplayChanged. It routes DisplayChangedColor through the Color property, so the subtitle's
- * color follows the item.
+ * color follows the item, or is the default text color when the item has none.
  */
+using System;
 using Teltarex.WhiteLabel.Android.Base.Common.Resources;
 using Teltarex.WhiteLabel.Android.Base.UI.Elements;
 using Teltarex.WhiteLabel.Core.BL.Api;
@@ -28,7 +29,18 @@
 
         public CheckConditionItem(ViewGroup itemView, IMvxAndroidBindingContext context) : base(itemView, context)
         {
-            (itemView as LinearLayout).Orientation = Orientation.Vertical;
+            // The block and the divider are stacked by the container itself, so no other kind of
+            // view group will do.
+            var container = itemView as LinearLayout;
+            if (container == null)
+            {
+                var actualType = itemView?.GetType().FullName ?? "null";
+                throw new ArgumentException(
+                    $"{nameof(CheckConditionItem)} needs a {nameof(LinearLayout)} as its item view, but got {actualType}.",
+                    nameof(itemView));
+            }
+
+            container.Orientation = Orientation.Vertical;
 
             var area = ViewBuilder.CreateView<LinearLayout>(Context, ViewBuilder.Match, ViewBuilder.Wrap);
             area.Orientation = Orientation.Vertical;
@@ -64,9 +76,18 @@
 
         public ZaldeniaColor Color
         {
-            // The value is converted without a null check, so DisplayChangedColor must hold a
-            // color whenever the binding sets it.
-            set => _subtitle.SetTextColor(value.ToColor());
+            // DisplayChangedColor may be missing. The default text color is then set explicitly,
+            // so that a reused row does not keep the color of the item it showed before.
+            set
+            {
+                if (value == null)
+                {
+                    _subtitle.SetTextColor(Colors.Text.ToColor());
+                    return;
+                }
+
+                _subtitle.SetTextColor(value.ToColor());
+            }
         }
 
         protected override void Bind()
